The corporate news search and the job search each have a filter that only works on an exact match. For news, the country must equal the stored item text. For jobs, the department must equal the stored Department. Nothing here tells the site which values exist, so the country and department choices have to be hard-coded or typed by hand. A small spelling difference then silently returns no results. The site needs to get, from the same published, undeleted data the searches use, the country values and the department values that will actually match.

The news search takes a `country` argument. When it is not blank, a carrier only passes if one of its items has a `SectionTypeItem.Name` that, trimmed and lower-cased, is "country", and whose `Content` equals the argument exactly. `SearchJobs` works the same way for departments. Any keyword other than "All" or a blank one must equal `s.Department` exactly. Both searches therefore depend on the caller already knowing the stored spellings. Neither this class nor anything else I know of in the program offers a way to ask for them. A page that builds a country or department dropdown today has no reliable source for the options.

I want two read-only lookups that return exactly the values the existing filters can match. Each one should be scoped the same way its search is scoped, so that every offered value leads to results. I will add them next to the searches they serve, with summaries and the class header updated to match. The searches themselves stay as they are: same parameters, same filters, same ordering and paging.

For news countries I reuse the section scoping from `SearchCorporateNews`. That means the ids of sections whose `SectionType.Id` equals `sectiontypeId`, with `DeletedAt == null` and `PublishedAt != null`, and then carriers in those sections whose page language code equals `lang`. From those carriers I flatten the `Items`, keep the ones whose type name trimmed and lower-cased is "country", and project `Content`. I drop blank values and take the distinct ones. Sorting happens in memory after `ToList`, which keeps the translated query simple.

The stored text is returned untouched, not trimmed or case-normalised. This is deliberate. The search compares `d.Content == country`, so a trimmed " Egypt" would turn into "Egypt" and could then fail to match the row it came from. The list must hold the literal strings that round-trip into the filter.

There is a subtlety in how the search treats carriers. Every filter is an `Any` over the carrier's items, so a carrier with no items never passes. Any carrier that contributes a country value has at least that one item. With year and news left blank, choosing that country therefore returns at least that carrier. The lookup never offers a country that yields an empty page on its own. I considered building the list from the paged results of the search instead, but that would only reflect one page and one filter state, so a separate query is the right shape.

For departments I copy the visibility condition from `SearchJobs` and `SingleJob`: not deleted, not expired, published. I add two exclusions: blank departments, and a department literally named "All". Blank departments make no sense as choices. A department called "All" cannot be searched on its own, because `SearchJobs` reads that keyword as every department, so offering it would be misleading. The distinct values are sorted in memory as before. Here too the stored value is kept exactly, since `s.Department == searchKeyword` is an exact comparison.

Error handling follows each neighbour. The country lookup sits beside `SearchCorporateNews`, which swallows exceptions, so it does the same. It starts from an empty list that is only replaced once the whole query has run, so a failure gives an empty list rather than null. The department lookup mirrors `SingleJob`, which does not catch, so errors propagate to the caller.

Here is a worked example. Suppose the published news sections of the requested type in "en" have carriers with country items "Egypt", "UAE", "Egypt" and "" (blank). Today a caller can only guess, and a guess of "egypt" may miss the rows, depending on the database collation. With the new lookup, `GetCorporateNewsCountries("en", id)` returns ["Egypt", "UAE"]. Passing "Egypt" to the search then matches the two carriers that carry it. For jobs, suppose visible rows have departments "Finance", "IT", "Finance", null and "All". `GetJobDepartments()` returns ["Finance", "IT"]. Hidden jobs that are deleted, expired or unpublished contribute nothing, even if they carry a department no visible job has.

Some edge cases need thought. Deleted or unpublished sections are excluded by the same id list the search uses, so their countries never show up. A language with no pages gives an empty list. Sorting uses the default string comparer in memory. That only affects display order, not matching. The lookups do not depend on `page` or `pageSize`, so there is no paging logic to mirror.

Tests should pin several things down. Values from deleted, unpublished or other-language carriers are absent. Blank and duplicate values are collapsed or removed. Stored whitespace is preserved exactly. Every returned country, fed back into `SearchCorporateNews` with blank year and news, gives a non-zero `TotalItemsCount`. For jobs, expired, deleted and unpublished rows are ignored, "All" and blank departments are excluded, and every returned department gives a non-zero count in `SearchJobs`.

@@ -1,6 +1,7 @@
 /*
- * Supplies data for the corporate site: share prices, a corporate news search, job listings and
- * single jobs. Almost everything is read from the EFGCMSContext given to the constructor, and
+ * Supplies data for the corporate site: share prices, a corporate news search, job listings,
+ * single jobs, and the country and department values that the two searches' exact-match filters
+ * accept. Almost everything is read from the EFGCMSContext given to the constructor, and
  * nothing is written back. The price methods read price_history directly. The two search methods
  * run a count query and a paged query with the same filter, then fill a view model with the page
  * of items, the total count, the page count and the current page number. The searches catch
@@ -148,7 +149,8 @@
         }
         /// <summary>
         /// Pages through entries of one section type in one language. A blank country, year or news
-        /// argument switches that filter off, and page counts from 1.
+        /// argument switches that filter off, and page counts from 1. GetCorporateNewsCountries
+        /// lists the country values that this filter can match.
         /// </summary>
         public CorporateNewsSearchResultViewModel SearchCorporateNews(string country,string year,string news,string lang,int sectiontypeId, int page, int pageSize)
         {
@@ -200,8 +202,37 @@
             return corporateNewsDetailsViewModel;
         }
         /// <summary>
+        /// Lists the distinct contents of items named "country" (trimmed, case-insensitive) on the
+        /// carriers that SearchCorporateNews looks at for this section type and language, so a
+        /// country filter can be picked from values that match. Blank values are left out and the
+        /// rest are sorted. The stored text is kept as it is, because the search compares it
+        /// exactly. Errors are caught as in the search and give an empty list.
+        /// </summary>
+        public List<string> GetCorporateNewsCountries(string lang, int sectiontypeId)
+        {
+            List<string> countries = new List<string>();
+            try
+            {
+                var sectionIdList = Context.Sections.Where(s=> s.SectionType.Id == sectiontypeId  && s.DeletedAt == null && s.PublishedAt != null).Select(a=>a.Id).ToList();
+                countries = Context.SectionDataCarriers.Where(s => sectionIdList.Contains(s.Section.Id) && s.Section.Page.Language.Code == lang)
+                    .SelectMany(s => s.Items)
+                    .Where(d => d.SectionTypeItem.Name.Trim().ToLower() == "country" && !string.IsNullOrWhiteSpace(d.Content))
+                    .Select(d => d.Content)
+                    .Distinct()
+                    .ToList()
+                    .OrderBy(c => c)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return countries;
+        }
+        /// <summary>
         /// Lists jobs that are published, not expired and not deleted. A keyword of "All" or a
         /// blank one matches every department; otherwise Department must equal the keyword exactly.
+        /// GetJobDepartments lists the departments that can be used as the keyword.
         /// Paging works as in the news search: 25 jobs with pageSize 10 give 3 pages.
         /// </summary>
         public JobSearchViewModel SearchJobs(string searchKeyword, int page, int pageSize)
@@ -225,6 +256,20 @@
             return jobSearchViewModel;
         }
         /// <summary>
+        /// Lists the distinct departments of jobs the listing would show, sorted, as stored. Blank
+        /// departments are left out, and so is a department named "All", because SearchJobs reads
+        /// that keyword as every department.
+        /// </summary>
+        public List<string> GetJobDepartments()
+        {
+            return Context.Job.Where(s => s.IsDeleted == false && s.IsExpired == false && s.IsPublished == true && !string.IsNullOrWhiteSpace(s.Department) && s.Department != "All")
+                .Select(s => s.Department)
+                .Distinct()
+                .ToList()
+                .OrderBy(d => d)
+                .ToList();
+        }
+        /// <summary>
         /// Returns null when no job has the id or the job is deleted, expired or unpublished, so
         /// this lookup only finds jobs the listing would show.
         /// </summary>
